When a password reset reply arrives while GetTaskInfos is running, a poll can report the task as finished although TaskResult is still empty. A caller that stops polling there never learns whether the reset worked. A finished status should not get ahead of its result.

GetTaskInfos first tests whether threadWorker.Result is there to convert, and only afterwards reads TaskStateCode and TaskErrorCode into taskInfos. The lock keeps two pollers apart, but the worker presumably runs on its own thread and probably does not take this private lock. It can therefore deliver its reply and finish between the test and the two reads, and the returned object then mixes an old view of the reply with a new view of the state.

Take a poll that starts while the request is running. Result is null, so the conversion is skipped; then the worker stores its reply and finishes. With the present order the poll returns a finished status and a null TaskResult. If state and error code are read first, the same interleaving returns a running status and a null TaskResult, which is consistent, and the next poll finds the reply, converts it and reports the finished status. In the opposite case, where the worker finishes after the state is read but before the test, the caller gets a filled TaskResult with a running status, and the following poll brings the status up to date. That costs at most one extra poll and loses nothing.

Testing Result a second time after reading the state would also work, but it would repeat the conversion or need a loop. Making the worker share the lock would reach into the base class. Reading early and assigning late keeps the fix local, and the conversion itself stays as it is. The summary at the top of the file describes the old order, so it has to follow.

The fix rests on the worker storing Result before it moves to a finished state, which is probably so but still has to be checked, as does whether TaskStateCode depends on Result having been cleared. A test should let the reply arrive right after the state is read and pin down that no poll returns a finished status with a null TaskResult, and that a later poll returns both. A transport failure that never produces a Result should still show its status and error code with an empty TaskResult.

@@ -1,8 +1,8 @@
 /*
  * Requests a password reset for a user name and e-mail through the base transport task and turns
  * the protocol reply into a (success, text) tuple. GetPostParamsTable adds both values to the base
- * POST table. GetTaskInfos, under a per-instance lock, converts the worker's reply once and then
- * copies state and error code.
+ * POST table. GetTaskInfos, under a per-instance lock, reads state and error code, then converts
+ * the worker's reply once, and finally reports the state and error code it read at the start.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,12 @@
         {
             lock (lockObj)
             {
+                // Read the state before looking at the reply. The worker may finish at any moment;
+                // read afterwards, the state could already be final although the reply was not yet
+                // there to convert, and the caller would stop polling with an empty TaskResult.
+                var stateCode = TaskStateCode;
+                var errorCode = TaskErrorCode;
+
                 // Only the first reply is converted. Once TaskResult is set, or Result is cleared,
                 // later polls only refresh the status and error code.
                 if (threadWorker != null && taskInfos.TaskResult == null && threadWorker.Result != null)
@@ -60,8 +66,9 @@
                         threadWorker.Result = null;
                     }
                 }
-                taskInfos.TaskStatus = TaskStateCode;
-                taskInfos.ErrorCode = TaskErrorCode;
+                // These may lag behind a reply converted just now; the next poll catches up.
+                taskInfos.TaskStatus = stateCode;
+                taskInfos.ErrorCode = errorCode;
             }
             return taskInfos;
 
